DeletePack in clsCompleteItemPack does not reliably tell the caller why a pack was not deleted. If the procedure sets no @ErrDesc, which is plausible on success, the cast to string throws out of the method instead of returning a result. When a SqlException is caught, the method returns false but leaves strErrDesc untouched, so the screen has nothing to show. A negative return code with no text also gives an empty message.

Every false result should come with a readable reason. A missing description should never crash the delete. The method's signature must stay as it is.

DeletePack runs zenvitix_cpl_del_pack with a return-value parameter, four inputs and one output, @ErrDesc. It reads the results back by position. The return code comes from Parameters[0] and the text from the last entry in the collection, and both are cast directly. The result starts as true. A caught SqlException clears it, and so does a negative return code afterwards. The string the caller passes by reference is meant to carry the procedure's explanation back to the form that cancels packs. That form probably shows it when the method returns false.

That contract has three holes. First, the text read is a hard cast, (string) on the parameter value. An output parameter that the procedure never assigns comes back as DBNull, and casting DBNull.Value to string throws InvalidCastException. Only SqlException is caught, so the exception escapes DeletePack. This happens after ExecuteNonQuery has already run, so the pack may in fact be deleted while the caller sees a crash. The existing comment admits this case. A procedure that leaves @ErrDesc NULL on success is an ordinary way to write one, so this is the main failure.

Second, the catch block stores eSQLExc.Message in strErr, logs it, sets the command to null and clears blnEx, but never touches strErrDesc. The caller gets false together with whatever string it passed in, most likely an empty one. The one piece of information that explains the failure goes only to the log. Third, a negative return code with an empty or NULL @ErrDesc produces either the crash above or a false with an empty description.

I want one rule that holds on every path. A false result always comes with a non-empty strErrDesc. A true result carries the procedure's text, or an empty string if it sent none. The signature, the procedure name, the parameter list and the meaning of the return code stay exactly as they are, so the call in the pack form still compiles and still branches on the same boolean.

For reading the output I will add a small private helper, ReadErrDesc. It takes the @ErrDesc parameter and returns an empty string for null or DBNull, and Convert.ToString of the value otherwise. I prefer a helper to an inline conditional because the rule "NULL from the procedure means no text" becomes a named decision. I considered also catching InvalidCastException around the reads. That would only hide the symptom and would still lose the return code. It would also change what the method swallows, which the class header promises is SqlException only.

At the same time I stop reading by position. The return-value parameter gets a variable, pReturn, just as @ErrDesc already has pOutPut1, and both are read through those references. The code currently depends on "added first" and "added last". Those comments explain the ordering but make any future parameter a trap, and the references make the ordering irrelevant. The return code is read as an int only if the value really is an int, falling back to -1. That matches the initial value of intReturnValue, so an unexpected shape still counts as failure rather than throwing.

In the catch block, strErrDesc takes the exception message. The unused strErr local already holds that text, so it finally gets a purpose. Logging through cErr.SaveErrLog stays as it is, with the same suffix, because the log format is something people may already search on.

After the try/catch, the negative-return branch becomes a block. It still clears blnEx. If strErrDesc is then null or only whitespace, it fills in a message built from a new class constant, DEL_PACK_NO_DESC: "Pack {0} was not deleted (return code {1})." The pack number and the return code are the two facts the method has that a user or support person can act on. I keep the wording in a constant beside CLASS_NAME so it is easy to find and translate. The check runs only when the code is negative. A successful delete with an empty description therefore stays empty, and the caller does not show a false error.

Consider a procedure that returns -2 for pack 5 and leaves @ErrDesc NULL. Today the cast throws InvalidCastException before the return-code check is reached, and the exception reaches the form. With the change, ReadErrDesc gives "", intReturnValue is -2, blnEx becomes false, and strErrDesc becomes "Pack 5 was not deleted (return code -2)." A second case is a SqlException from ExecuteNonQuery, for example a lock timeout. Today the method returns false, intReturnValue stays -1, and strErrDesc is whatever the caller passed. With the change it still returns false, and strErrDesc holds the exception's message. That message is non-empty, so the fallback text does not overwrite it. A return code of 0 with a NULL description currently throws. It will return true with an empty string.

Some edge cases need a closer look. A negative code with real text from the procedure keeps that text untouched. A positive code with text returns true and passes the text along, as today. An exception whose message is somehow empty falls through to the fallback with return code -1, which is still better than silence. Exceptions other than SqlException from ExecuteNonQuery, such as a closed connection, still propagate exactly as today. The header says only SqlException is turned into a result, and I keep that. I also update the header and the DeletePack comment so they say strErrDesc is filled on failure, and I drop the comment about the DBNull cast, which would otherwise become false.

GetTempetePrintName is not part of this work; its callers get the same string as before. A test against a stub procedure should pin down several results. A NULL @ErrDesc with return 0 gives true and "". A NULL @ErrDesc with a negative code gives false and the formatted fallback with that pack number and code. A supplied description survives unchanged in both directions. A forced SqlException gives false with the exception message in strErrDesc and one entry written through clsError.

@@ -3,7 +3,8 @@
  * its own status, and looking up a report template name by ID. Both use the connection held by the
  * clsConnect instance created in the constructor, and neither method opens or closes it. A caught
  * SqlException is written through clsError and becomes a false or empty result instead of being
- * rethrown.
+ * rethrown; DeletePack also hands the exception text back through strErrDesc so the caller can
+ * show why the pack was kept.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,9 @@
     class clsCompleteItemPack
     {
         private const string CLASS_NAME = "clsCompleteItemPack";
+        // Text handed back through strErrDesc when zenvitix_cpl_del_pack reports failure with a
+        // negative return code but leaves @ErrDesc empty. {0} is the pack, {1} the return code.
+        private const string DEL_PACK_NO_DESC = "Pack {0} was not deleted (return code {1}).";
 
         private clsConnect oConect;
         private clsError cErr;
@@ -32,6 +36,9 @@
             // Starts true and is cleared either by a caught SqlException or by a negative
             // procedure return code. intReturnValue starts at -1, so a failure before the read
             // also ends as false.
+            // Every false result leaves a non-empty strErrDesc: the procedure's own text, the
+            // exception message, or DEL_PACK_NO_DESC. A true result carries the procedure's
+            // text, or an empty string when it sent none.
             bool blnEx = true;
             int intReturnValue = -1;
 
@@ -45,24 +52,23 @@
                 command.CommandType = System.Data.CommandType.StoredProcedure;
                 command.CommandText = "zenvitix_cpl_del_pack";
 
-                // Added first so that Parameters[0] below is the procedure's return code.
-                command.Parameters.Add(new SqlParameter("@RETURN_VALUE", System.Data.SqlDbType.Int, 4, System.Data.ParameterDirection.ReturnValue, 10, 0, null, System.Data.DataRowVersion.Current, false, null, "", "", ""));
+                // Kept as a reference so the return code is read from the parameter itself rather
+                // than from its position in the collection.
+                SqlParameter pReturn = command.Parameters.Add(new SqlParameter("@RETURN_VALUE", System.Data.SqlDbType.Int, 4, System.Data.ParameterDirection.ReturnValue, 10, 0, null, System.Data.DataRowVersion.Current, false, null, "", "", ""));
                 command.Parameters.Add("@CplEntry", System.Data.SqlDbType.Int).Value = intCplEntry;
                 command.Parameters.Add("@PackNum", System.Data.SqlDbType.Int).Value = intPackNum;
                 command.Parameters.Add("@UserSign", System.Data.SqlDbType.Int).Value = intUserSign;
                 command.Parameters.Add("@HostName", System.Data.SqlDbType.NVarChar, 50).Value = strHostName;
                 //output
                 SqlParameter pOutPut1 = command.Parameters.Add("@ErrDesc", System.Data.SqlDbType.NVarChar, 255);
-                // @ErrDesc is the last parameter added, which is why it is read back as the final
-                // entry in the collection.
+                // Read back through pOutPut1; a NULL from the procedure becomes an empty string.
                 pOutPut1.Direction = System.Data.ParameterDirection.Output;
                 
                 command.ExecuteNonQuery();
 
-                intReturnValue = (int)command.Parameters[0].Value;
-                // Only SqlException is caught, so a failed cast here propagates to the caller, for
-                // example if @ErrDesc comes back as DBNull.
-                strErrDesc = (string)command.Parameters[command.Parameters.Count - 1].Value;
+                // Anything other than an int keeps the failing -1 instead of throwing.
+                intReturnValue = (pReturn.Value is int) ? (int)pReturn.Value : -1;
+                strErrDesc = ReadErrDesc(pOutPut1);
 
                 command = null;
             }
@@ -71,15 +77,33 @@
                 string strErr = eSQLExc.Message;
                 command = null;
                 cErr.SaveErrLog(eSQLExc.Message + ":clsCompleteItemPack:DeletePack");
+                // The caller gets the same reason that goes to the log.
+                strErrDesc = strErr;
                 blnEx = false;
             }
 
             // Example: a return code of -2 gives false even when no exception was thrown, while 0
             // or any positive code keeps true.
             if (intReturnValue < 0)
+            {
                 blnEx = false;
+                // An exception has already filled strErrDesc; a negative code without text gets a
+                // description here so the caller never shows an empty message.
+                if (strErrDesc == null || strErrDesc.Trim().Length == 0)
+                    strErrDesc = string.Format(DEL_PACK_NO_DESC, intPackNum, intReturnValue);
+            }
 
             return (blnEx);
+        }
+        //ReadErrDesc
+        // Turns the @ErrDesc output into a string. The procedure may leave it NULL, which arrives
+        // as DBNull and is returned as an empty string rather than cast.
+        private string ReadErrDesc(SqlParameter pErrDesc)
+        {
+            if (pErrDesc == null || pErrDesc.Value == null || pErrDesc.Value is DBNull)
+                return "";
+
+            return Convert.ToString(pErrDesc.Value);
         }
         //GetTempetePrintName
         public string GetTempetePrintName(int intTempletePrint)
